A host application cannot ship or centrally provision starting values for plugin settings. A regular setting the user has never saved simply loads as nothing, so every plugin has to hard-code its own fallback.

Let the host optionally point the settings store at a second folder, laid out like the per-user one, whose regular settings apply wherever the user has none of their own. The user's value always wins, even a saved null. Deleting it brings the provisioned value back. Saving and deleting must never alter that folder. Secrets stay per-user only, and hosts that configure nothing see no difference.

The store resolves one root per instance. `_baseFolder` is either the folder the host passes or the per-user local application data folder, followed by the company name, the application name and `Plugins`. Every plugin gets a subfolder with a `settings.json` and a `secrets.json`. Nothing in that arrangement describes a value that comes from anywhere other than the user's own file.

The consequence shows in `LoadAsync`. It reads the plugin's settings dictionary, looks up the key, and returns null when the key is absent. A missing file ends the same way, because the reader returns an empty dictionary for it. So "the user has not chosen yet" always reaches the plugin as null or, through the generic load, as the type's default, and an administrator or installer who wants a sensible starting value has no place to put it short of writing into each user's profile.

I want a second, optional root that is consulted only on a miss. A fourth constructor parameter, `defaultsFolder`, defaulting to null, fits best. The hosts I know of construct the store with two or three positional arguments, so an optional parameter at the end keeps them compiling and keeps their behaviour. A constructor setting also reaches plugins through the loading calls they already make, whereas a new method on this class would help only code that holds the concrete type, and extending `IPluginSettingsStore` would burden any other implementation.

The layout under the defaults folder should be identical to the per-user one: company, application, `Plugins`, plugin id, `settings.json`. Then a provisioned file can be prepared by configuring the application once and copying the resulting settings file across. To stop the two layouts drifting apart, I build both roots through one small helper, `BuildPluginsFolder`, and use a single constant for the settings file name.

An obvious alternative is to copy the defaults into the user's folder on first run. I reject that because it freezes the values at the moment of copying. If the provisioned value changes later, every user who never touched the setting should see the new one, and a copied value cannot be told apart from a deliberate choice. Looking the default up at load time avoids both problems.

Merging the two dictionaries inside the shared reader is tempting too, since loading would then need no change at all. But `SaveAsync` and `DeleteAsync` also start by calling `ReadJsonFileAsync`. A merged dictionary would be written back in full on the next save, turning every default into a user value. So the fallback belongs in `LoadAsync` alone, and the read that precedes a write keeps seeing only the user's file.

Take a plugin whose user file holds `{"theme":"dark"}` and whose provisioned file holds `{"theme":"light","timeoutSeconds":30}`. Today `LoadAsync(typeof(int), id, "timeoutSeconds")` finds no such key and returns null, and nothing can make it do otherwise. With the defaults folder set, the lookup misses in the user's dictionary, hits in the defaults, and deserialises to 30. Loading `theme` as a string gives "dark" both before and after, and in that case the defaults file is not even opened.

A saved null needs care. If the user file holds `{"theme":null}`, the key exists, so `TryGetValue` succeeds and the default is not consulted; loading it as a string yields null as it does now. That is the right reading, since a plugin may store null to mean "explicitly none". Testing the deserialised result for null would lose that distinction, so the decision rests on the presence of the key. This deserves a sentence in the documentation of `SaveAsync`, because null and absent now differ visibly for the caller.

Deletion gains a useful meaning without any change to its code. `DeleteAsync` removes the key from the user's dictionary, and a later load falls through to the default. In the example, deleting `theme` makes the next load return "light" rather than null. Deleting `timeoutSeconds`, which exists only in the defaults, finds nothing to remove and the load still gives 30. With a defaults folder configured, then, delete means "revert" rather than "make it disappear", and the method's documentation should say so.

The generic load goes through the `Type`-based one and returns `default` when the result is not a `T`. It therefore picks up the fallback by itself: `LoadAsync<int>` for `timeoutSeconds` goes from 0 to 30. Keeping the lookup in the one non-generic method means there is no second place to keep in step.

Secrets stay out of this deliberately. They are protected for the current user, so a blob placed in a shared folder by someone else would not decrypt for the person running the application. The defaults reader only ever composes the path of the settings file, with no secret flag to pass, so it cannot be pointed at `secrets.json` by mistake. The class remarks should state this, so that nobody tries to provision one.

For the reading itself I separate the path from the parsing. `ReadJsonFileAsync` keeps its signature and delegates to `ReadDictionaryAsync`, which takes a file path, and `ReadDefaultsAsync` uses the same routine. A missing defaults file, or a plugin without a folder there, is then treated exactly like a user who has no settings yet: an empty dictionary. When no folder is configured, the method returns an empty dictionary before composing any path, so existing hosts do no extra file access. A malformed defaults file probably fails the way a malformed user file does, since both share the parser; I prefer that to silently ignoring a provisioning mistake.

The cost is one more small file read when a key is missing from the user's file and a folder is configured. I accept that: the store reads its file afresh on each load already, and reading the defaults afresh as well means that a changed provisioned file takes effect without a restart.

Tests should use two temporary folders and pin down precedence first: a key only in the defaults loads from there, a key in both loads the user's value, and a stored null stays null. Next, saving one key must leave the user's file without any of the other default keys and the defaults file unchanged, and deleting an overridden key must bring the default back. A final pair should cover a configured folder that does not exist and a store built without one, both returning null for an unknown key.

@@ -28,6 +28,17 @@
 ///   </item>
 /// </list>
 /// <para>
+/// A host can also name a defaults folder with the same layout. Regular
+/// settings that the user has not saved are then looked up in:
+/// <c>{DefaultsFolder}/{CompanyName}/{AppName}/Plugins/{PluginId}/settings.json</c>.
+/// The store only ever reads from that folder; saving and deleting affect the
+/// per-user files alone.
+/// </para>
+/// <para>
+/// Secrets have no defaults, because a secret protected by one user cannot be
+/// decrypted by another.
+/// </para>
+/// <para>
 /// Secrets are protected using <see cref="CryptoPrimitives.ProtectForCurrentUserToBase64(string, string?)"/>,
 /// which means they can only be decrypted:
 /// </para>
@@ -51,27 +62,63 @@
 /// <param name="companyName">The company name, the first folder below the base folder.</param>
 /// <param name="appName">The application name, the folder below the company folder.</param>
 /// <param name="baseFolder">The base folder; <see langword="null"/> for the per-user local application data folder.</param>
-public class PluginSettingsFileStore(string companyName, string appName, string? baseFolder = null) : IPluginSettingsStore
+/// <param name="defaultsFolder">
+/// The folder with provisioned defaults for regular settings, laid out like the
+/// base folder; <see langword="null"/> for no defaults.
+/// </param>
+public class PluginSettingsFileStore(
+    string companyName,
+    string appName,
+    string? baseFolder = null,
+    string? defaultsFolder = null) : IPluginSettingsStore
 {
+    private const string SettingsFileName = "settings.json";
+
     /// <summary>
     /// Base folder where plugin settings are stored:
     /// <c>{LocalAppData}/{CompanyName}/{AppName}/Plugins</c>.
     /// </summary>
-    private readonly string _baseFolder = Path.Combine(
+    private readonly string _baseFolder = BuildPluginsFolder(
         baseFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        companyName, appName, "Plugins");
+        companyName, appName);
+
+    /// <summary>
+    /// Folder where provisioned defaults are looked up:
+    /// <c>{DefaultsFolder}/{CompanyName}/{AppName}/Plugins</c>, or
+    /// <see langword="null"/> when the host has not configured any.
+    /// </summary>
+    private readonly string? _defaultsFolder = defaultsFolder is null
+        ? null
+        : BuildPluginsFolder(defaultsFolder, companyName, appName);
+
     private readonly JsonSerializerOptions _jsonOptions = new();
 
 
     #region save
 
+    /// <summary>
+    /// Loads a regular setting, falling back to the provisioned default when the
+    /// user has not saved a value for the key.
+    /// </summary>
+    /// <param name="type">The type to deserialize the value to.</param>
+    /// <param name="pluginId">The plugin logical identifier.</param>
+    /// <param name="key">The setting key.</param>
+    /// <param name="cancellationToken">Cancels reading the files.</param>
+    /// <returns>
+    /// The user's value, else the provisioned default, else <see langword="null"/>.
+    /// </returns>
     public async ValueTask<object?> LoadAsync(Type type, string pluginId, string key, CancellationToken cancellationToken = default)
     {
-        var dictionary = await ReadJsonFileAsync<JsonElement>(pluginId, isSecret:false, cancellationToken);
+        var dictionary = await ReadJsonFileAsync<JsonElement>(pluginId, isSecret: false, cancellationToken);
 
         if (!dictionary.TryGetValue(key, out var value))
         {
-            return null;
+            // Only a missing key falls back; a stored null is the user's choice.
+            var defaults = await ReadDefaultsAsync(pluginId, cancellationToken);
+            if (!defaults.TryGetValue(key, out value))
+            {
+                return null;
+            }
         }
         return JsonSerializer.Deserialize(value, type, _jsonOptions);
     }
@@ -81,6 +128,17 @@
         return await LoadAsync(typeof(T), pluginId, key, cancellationToken) is T t ? t : default;
     }
 
+    /// <summary>
+    /// Saves a regular setting to the per-user file, where it takes precedence
+    /// over a provisioned default.
+    /// </summary>
+    /// <param name="type">The type of the value.</param>
+    /// <param name="pluginId">The plugin logical identifier.</param>
+    /// <param name="key">The setting key.</param>
+    /// <param name="value">
+    /// The value; <see langword="null"/> is stored as well and hides a default.
+    /// </param>
+    /// <param name="cancellationToken">Cancels reading and writing the file.</param>
     public async ValueTask SaveAsync(Type type, string pluginId, string key, object? value, CancellationToken cancellationToken = default)
     {
         var dictionary = await ReadJsonFileAsync<object?>(pluginId, isSecret: false, cancellationToken);
@@ -93,6 +151,13 @@
         await SaveAsync(typeof(T), pluginId, key, value, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the user's value of a regular setting. A provisioned default for
+    /// the key is left alone and applies again from the next load.
+    /// </summary>
+    /// <param name="pluginId">The plugin logical identifier.</param>
+    /// <param name="key">The setting key.</param>
+    /// <param name="cancellationToken">Cancels reading and writing the file.</param>
     public async ValueTask DeleteAsync(string pluginId, string key, CancellationToken cancellationToken = default)
     {
         var dictionary = await ReadJsonFileAsync<object?>(pluginId, isSecret: false, cancellationToken);
@@ -167,24 +232,56 @@
     #endregion
 
     #region ToolsFunctions
+
+    /// <summary>
+    /// Builds the folder that holds the plugin folders below a root, so that the
+    /// per-user files and the provisioned defaults share one layout.
+    /// </summary>
+    private static string BuildPluginsFolder(string rootFolder, string companyName, string appName) =>
+        Path.Combine(rootFolder, companyName, appName, "Plugins");
 
     private string GetFile(string pluginId, bool isSecret) =>
         Path.Combine(
             _baseFolder,
             pluginId,
-            isSecret ? "secrets.json" : "settings.json"
+            isSecret ? "secrets.json" : SettingsFileName
         );
 
-    private async ValueTask<Dictionary<string, T>> ReadJsonFileAsync<T>(
-    string pluginId,
-    bool isSecret,
-    CancellationToken cancellationToken)
-    {
-        var file = GetFile(pluginId, isSecret);
-
+    private ValueTask<Dictionary<string, T>> ReadJsonFileAsync<T>(
+        string pluginId,
+        bool isSecret,
+        CancellationToken cancellationToken)
+        => ReadDictionaryAsync<T>(GetFile(pluginId, isSecret), cancellationToken);
+
+    /// <summary>
+    /// Reads the provisioned defaults of a plugin. Kept apart from
+    /// <see cref="ReadJsonFileAsync{T}"/>, whose result is written back on save,
+    /// so that defaults never end up in the per-user file.
+    /// </summary>
+    /// <param name="pluginId">The plugin logical identifier.</param>
+    /// <param name="cancellationToken">Cancels reading the file.</param>
+    /// <returns>The defaults by key; empty when there are none.</returns>
+    private async ValueTask<Dictionary<string, JsonElement>> ReadDefaultsAsync(
+        string pluginId,
+        CancellationToken cancellationToken)
+    {
+        if (_defaultsFolder is null)
+        {
+            return [];
+        }
+
+        var file = Path.Combine(_defaultsFolder, pluginId, SettingsFileName);
+        return await ReadDictionaryAsync<JsonElement>(file, cancellationToken);
+    }
+
+    private async ValueTask<Dictionary<string, T>> ReadDictionaryAsync<T>(
+        string file,
+        CancellationToken cancellationToken)
+    {
         if (!File.Exists(file))
         {
-            // No settings yet is a legit first-run scenario.
+            // No settings yet is a legit first-run scenario, and a plugin
+            // without provisioned defaults is just as normal.
             return [];
         }
 
